To listen to mouse notifications today, a client has to write its own class that implements every method of ISEMouseEvents, even when it needs only one of them. The six handler delegate types are declared, but nothing raises them. We want a ready-made sink that turns each COM notification into a .NET event, so clients can attach only the handlers they need.

The file declares ISEMouseEvents as a ComImport interface with six methods in vtable order: MouseDown, MouseUp, MouseMove, MouseClick, MouseDblClick and MouseDrag. It also declares one ComVisible(false) delegate per notification with the same parameter list. Those delegates are declared, but nothing raises them. A client that wants mouse notifications has to write a class implementing all six interface methods. It needs empty bodies for the five it does not care about, and it has to copy the nine-argument MouseDrag signature correctly.

I want a small public sink class that implements ISEMouseEvents and exposes one event per notification, each typed with the matching delegate. Each interface method raises its event with its arguments passed straight through, in the same order. A notification with no handler attached does nothing. I implement the interface methods explicitly for two reasons. First, C# does not allow an event named MouseDown next to a public method named MouseDown. Second, the natural names for the events are the notification names themselves. One alternative is a sink that takes six delegates in its constructor, but then callers must supply all six again, which is the burden I am removing. Another alternative is a single event with an enum for the kind, but that discards the typed delegates the file already declares and cannot carry DragState cleanly. The class gets ComVisible(true) and ClassInterface(None) so that COM sees only ISEMouseEvents on it. The interface keeps its own marshalling attributes, which govern the callable wrapper, so the implementing signatures can stay plain.

The interface itself does not change: no method is reordered or altered, so the vtable warning in its summary stays true. The header comment at the top of the file currently says only that a delegate is declared for each notification, so I extend it to mention the sink. Connecting the sink to a source object is probably done through the usual connection-point mechanism elsewhere. The sink does not subscribe itself, and its comment does not claim that it does. Handlers run on whatever thread the COM call arrives on, and the sink adds no marshalling between threads. The existing note about the window and graphic wrappers also applies to handlers attached through the sink.

MouseDrag is the case that needs care. DragState sits between pWindowDispatch and lKeyPointType, and swapping those would not compile because an int does not convert implicitly to short. Take a call through the interface of MouseDrag(1, 0, 2.0, 3.0, 0.0, window, 2, 5, graphic). Today there is no type to receive it unless the client writes one. With the sink, a handler attached to MouseDrag receives DragState 2 and lKeyPointType 5. A MouseMove call on a sink with no MouseMove handler simply returns.

A test should cast a new sink to ISEMouseEvents and call every method with distinct argument values. It should check that the matching event fires once with each value in its original position, that DragState and lKeyPointType are not swapped, and that the other five events do not fire. It should also call each method with no handlers attached and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Describes six mouse notifications as a COM interface: down, up, move, click, double click and
- * drag. A delegate type with a matching signature is declared for each one. Every notification
+ * drag. A delegate type with a matching signature is declared for each one, and SEMouseEventsSink
+ * implements the interface by raising one .NET event of that delegate type per notification. Every notification
  * carries the button and shift codes, an X/Y/Z position as doubles, the window as an IDispatch
  * object, a key-point type, and a graphic as a second IDispatch object. The drag notification also
  * has a DragState short placed before the key-point type.
@@ -69,4 +70,45 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MouseDrag([In] short sButton, [In] short sShift, [In] double dX, [In] double dY, [In] double dZ, [In, MarshalAs(UnmanagedType.IDispatch)] object pWindowDispatch, [In] short DragState, [In] int lKeyPointType, [In, MarshalAs(UnmanagedType.IDispatch)] object pGraphicDispatch);
     }
+
+    /// <summary>
+    /// Implements ISEMouseEvents by raising the event of the same name with the same arguments, so a
+    /// client attaches only the handlers it needs. A notification with no handler attached is ignored.
+    /// The sink does not subscribe itself to any source; handlers run on the thread the call arrives on.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class SEMouseEventsSink : ISEMouseEvents
+    {
+        public event ISEMouseEvents_MouseDownEventHandler MouseDown;
+        public event ISEMouseEvents_MouseUpEventHandler MouseUp;
+        public event ISEMouseEvents_MouseMoveEventHandler MouseMove;
+        public event ISEMouseEvents_MouseClickEventHandler MouseClick;
+        public event ISEMouseEvents_MouseDblClickEventHandler MouseDblClick;
+        public event ISEMouseEvents_MouseDragEventHandler MouseDrag;
+
+        void ISEMouseEvents.MouseDown(short sButton, short sShift, double dX, double dY, double dZ, object pWindowDispatch, int lKeyPointType, object pGraphicDispatch)
+        {
+            MouseDown?.Invoke(sButton, sShift, dX, dY, dZ, pWindowDispatch, lKeyPointType, pGraphicDispatch);
+        }
+        void ISEMouseEvents.MouseUp(short sButton, short sShift, double dX, double dY, double dZ, object pWindowDispatch, int lKeyPointType, object pGraphicDispatch)
+        {
+            MouseUp?.Invoke(sButton, sShift, dX, dY, dZ, pWindowDispatch, lKeyPointType, pGraphicDispatch);
+        }
+        void ISEMouseEvents.MouseMove(short sButton, short sShift, double dX, double dY, double dZ, object pWindowDispatch, int lKeyPointType, object pGraphicDispatch)
+        {
+            MouseMove?.Invoke(sButton, sShift, dX, dY, dZ, pWindowDispatch, lKeyPointType, pGraphicDispatch);
+        }
+        void ISEMouseEvents.MouseClick(short sButton, short sShift, double dX, double dY, double dZ, object pWindowDispatch, int lKeyPointType, object pGraphicDispatch)
+        {
+            MouseClick?.Invoke(sButton, sShift, dX, dY, dZ, pWindowDispatch, lKeyPointType, pGraphicDispatch);
+        }
+        void ISEMouseEvents.MouseDblClick(short sButton, short sShift, double dX, double dY, double dZ, object pWindowDispatch, int lKeyPointType, object pGraphicDispatch)
+        {
+            MouseDblClick?.Invoke(sButton, sShift, dX, dY, dZ, pWindowDispatch, lKeyPointType, pGraphicDispatch);
+        }
+        void ISEMouseEvents.MouseDrag(short sButton, short sShift, double dX, double dY, double dZ, object pWindowDispatch, short DragState, int lKeyPointType, object pGraphicDispatch)
+        {
+            MouseDrag?.Invoke(sButton, sShift, dX, dY, dZ, pWindowDispatch, DragState, lKeyPointType, pGraphicDispatch);
+        }
+    }
 }
